The window test has to spell out a left click as two raw mouse messages with matching button masks, and each message repeats the same lookup of the Forms internals. The test should simply say that it clicks the button, with the message details in one place and the delivered messages unchanged.

The callback posted from Shown calls Send twice, with WM_LBUTTONDOWN and 1, then with WM_LBUTTONUP and 0. Neither call means anything to the test alone; only the pair, in that order and with those masks, is a click. So the knowledge of what a click consists of sits in the test body, while the way a message is delivered sits in the helper. Send also resolves the Forms assembly, the Msg type and the SendMessage method afresh each time, so one click does the whole lookup twice.

I want the helper to stand for the thing the test needs, a left click on a control. It finds SendMessage once, then sends the press and the release through a small local delegate. Keeping Send and putting a second helper on top would tidy the test body too, but it would leave the repeated lookup and add a layer with one caller. Static fields for the reflected members would spread the detail further than one method needs.

For the apply button, the present lines invoke SendMessage with the button's handle, WM_LBUTTONDOWN, a wParam of 1 and an lParam of 0x50005, then with WM_LBUTTONUP, a wParam of 0 and the same lParam. The new lines pass exactly those arguments in the same order. The handle is still read for each message, and Enum.Parse still turns each name into a Msg value. What changes is that GetMethod runs once for the click instead of twice.

The click still has to go out from the callback posted with BeginInvoke, because that puts it inside ShowDialog's loop, so I leave that posting alone. The explanation of the masks moves with the two messages, and the helper's summary has to speak of a click and not of a single message. No new test is needed: the existing one exercises the helper, and its checks stay as they are.

@@ -79,13 +79,7 @@
                 };
                 // Posting the click with BeginInvoke from Shown means both messages are dispatched
                 // from inside ShowDialog's loop, after the window is on screen.
-                window.Shown += (s, e) => window.BeginInvoke((Action)(() =>
-                {
-                    // A press with button mask 1, the left button, followed by a release with 0
-                    // makes the click that raises apply.Click.
-                    Send(apply, "WM_LBUTTONDOWN", 1);
-                    Send(apply, "WM_LBUTTONUP", 0);
-                }));
+                window.Shown += (s, e) => window.BeginInvoke((Action)(() => Click(apply)));
                 timer.Start();
                 window.ShowDialog();
                 timer.Dispose();
@@ -101,19 +95,24 @@
         }
 
         /// <summary>
-        /// A mouse message to the control through Mono's dispatch, which hands an exception that
-        /// a handler throws to Application.ThreadException, as a click does.
+        /// A left click on the control through Mono's dispatch, which hands an exception that
+        /// a handler throws to Application.ThreadException, as a user's click does.
         /// </summary>
-        private static void Send(Control control, string message, int buttons)
+        private static void Click(Control control)
         {
             // Msg is a non-public enum of the Forms assembly, so the message is parsed from its
             // name. SendMessage is looked up by its exact signature (handle, Msg, wParam, lParam)
             // among static methods of any visibility, and the button mask goes in wParam.
             Assembly forms = typeof(Control).Assembly;
             Type msg = forms.GetType("System.Windows.Forms.Msg");
-            forms.GetType("System.Windows.Forms.XplatUI")
-                .GetMethod("SendMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { control.Handle, Enum.Parse(msg, message), (IntPtr)buttons, (IntPtr)0x50005 });
+            MethodInfo dispatch = forms.GetType("System.Windows.Forms.XplatUI")
+                .GetMethod("SendMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            Action<string, int> send = (message, buttons) =>
+                dispatch.Invoke(null, new object[] { control.Handle, Enum.Parse(msg, message), (IntPtr)buttons, (IntPtr)0x50005 });
+            // A press with button mask 1, the left button, followed by a release with 0 makes
+            // the click that raises the control's Click.
+            send("WM_LBUTTONDOWN", 1);
+            send("WM_LBUTTONUP", 0);
         }
     }
 }
